The assembler listing wraps .db lines by counting only TONE entries, so the DELAY entries written for rests do not count toward a line's length. A melody with many rests gives long, hard-to-read lines. Lines should wrap by their real data size and still hold an even number of bytes.

GetString writes each note as its DELAY entries, followed by zero or more TONE entries. After each note it checks num_deb, and once that count is above 10 and even, it trims the trailing ", " and starts a new ".db " line. Only the TONE loop and the remainder branch increment num_deb. Delay builds its entries as a plain string and reports nothing back. So a line's length is judged only by its tones. Every rest adds "DELAY, 0, " or "DELAY, n, " without moving the line closer to a break. A part with a rest before every note fills each line with twelve tones plus all of their DELAY entries.

Each DELAY entry is two items (DELAY and its length). Each TONE entry is three items (TONE, the note and its length). The even-count test probably exists to keep each .db line at an even number of bytes. With only three-item tones, an even tone count means an even byte count. I want to count bytes on the line directly: add 2 for every DELAY entry and 3 for every TONE entry, then break when the total is over 32 and even. For a line of tones only this matches the old rule exactly. Eleven tones are 33 bytes, which is odd, so no break. Twelve tones are 36 bytes, so the line breaks, just as num_deb > 10 with an even count did. Counting DELAY entries in num_deb instead would break the parity link, because a mix of two- and three-byte entries makes an even entry count meaningless.

Delay is the only place that knows how many DELAY entries it writes, so it takes the running line byte count by ref and adds 2 per entry. It is private, so no caller outside the class is affected. The comment above the wrap check has to describe the byte rule instead of the entry rule.

Consider a channel where every note has a rest shorter than 256 steps before it and lasts under 256 steps. Each note then adds 5 bytes. Today the line breaks after twelve notes, holding 24 entries and 60 bytes. With the byte count it breaks after eight notes, at 40 bytes. A channel with no rests wraps exactly as before, which a test can pin down. A second test should check that a rest-heavy channel now produces several shorter lines.

@@ -67,14 +67,14 @@
 			    // Time tracks the quantized position rather than the raw timestamps, so rounding
 			    // errors do not accumulate.
 			    long time = 0;
-                int num_deb = 0;
+                int line_bytes = 0;
 			    foreach (var note in channels[i].notes)
 			    {
 			        // Ticks scale by 16*20/2500000, so 2500000 ticks give 320 steps, which Delay
 			        // writes as "DELAY, 0, " (256) plus "DELAY, 64, ".
 			        int delay = (int) ((note.starttime - time)*mv * 20 / viertel);
 			        time += delay * viertel / 20 / mv;
-			        result += Delay(delay);
+			        result += Delay(delay, ref line_bytes);
                     delay = (int)((note.endtime - note.starttime) * mv * 20 / viertel);
                     time += delay * viertel / 20 / mv;
 			        // Each full 256-step chunk is written with a length of 0, and any remainder is
@@ -82,19 +82,20 @@
 			        for (; delay >= 256; delay -= 256)
 			        {
 			            result += "TONE, " + note.note + ", 0, ";
-                        num_deb++;
+                        line_bytes += 3;
 			        }
 			        if (delay != 0)
 			        {
 			            result += "TONE, " + note.note + ", " + delay + ", ";
-			            num_deb++;
+			            line_bytes += 3;
 			        }
-			        // After more than ten entries, at an even count, the trailing ", " is dropped
-			        // and a new .db line begins.
-			        if (num_deb > 10 && num_deb % 2 == 0)
+			        // Each DELAY entry takes two bytes and each TONE entry three. Once a line holds
+			        // more than 32 bytes, at an even count, the trailing ", " is dropped and a new
+			        // .db line begins.
+			        if (line_bytes > 32 && line_bytes % 2 == 0)
 			        {
 			            result = result.Remove(result.Length - 2) + "\r\n.db ";
-			            num_deb = 0;
+			            line_bytes = 0;
 			        }
 			    }
 				result += "END\r\n";
@@ -103,17 +104,23 @@
 			return result;
 		}
 
-		private string Delay(int delay)
+		private string Delay(int delay, ref int line_bytes)
 		{
 			string result = "";
             if (delay == 0)
                 return result;
 
 			for (; delay >= 256; delay -= 256)
+			{
 				result += "DELAY, 0, ";
+				line_bytes += 2;
+			}
 
 			if (delay != 0)
+			{
 				result += "DELAY, " + delay + ", ";
+				line_bytes += 2;
+			}
 
 			return result;
 		}
